The validation state converter only works for properties that take a brush. When it is bound to a property of type Color, such as a gradient stop, it still hands over a brush, which the property cannot accept, and a color going back always reads as no validation state. Color targets should work in both directions, so those elements can use the same validation palette. Brush bindings must behave as before.

Convert ends by returning retVal, a SolidColorBrush, whatever targetType says. For a Background or Foreground that is right, but a Color property cannot take a brush, so the binding has nothing usable to apply. The other direction has the matching gap: ConvertBack casts value to SolidColorBrush, and a boxed Color fails that cast, so every color ends up as ValidationState.None.

The binding already tells the converter what it needs through targetType, so I branch on that just before the return: when the target is Color and a brush was found, I return the brush's Color. A converter parameter would ask each binding to repeat what WPF already supplies, and a second converter class would duplicate the resource keys, which the header comment warns must match in both methods. A missing resource still leaves retVal null and returns null for a Color target too, because there is no color to give and inventing one would hide the missing key.

In ConvertBack the four checks compare brush references, which cannot work for a Color, since it is a value. I move the lookup and comparison into one small private helper that takes the value and a key: a Color is compared by value with the resource brush's Color, and anything else by reference as today. A key that resolves to nothing never matches, just as a non-null brush never equals a null lookup now. The outer test becomes a null check on value, so a null or an unrelated object still yields None.

Take LxErrorBrush with the color #FFFF0000, used by no other key. Converting ValidationState.Error for a Color target gives the brush object today and the Color #FFFF0000 afterwards; passing that Color to ConvertBack gives None today and Error afterwards. With SolidColorBrush or Brush as the target, Error still gives the same brush instance, and that instance still maps back to Error. A separate brush of the same red keeps giving None, because brushes stay compared by reference.

Matching by value has one consequence worth stating in the comment: two keys with different brushes but equal colors are indistinguishable once reduced to a Color. The existing order from FatalError down settles that in favor of the more severe state, and a normal color equal to a state's color reads as that state. Tests should pin the Color result and round trip for each of the four states, the tie going to the more severe state, an unknown color giving None, a missing key giving null, and the unchanged reference behavior for brushes. A nullable Color target stays outside this change and keeps receiving the brush. Code that calls Convert directly with Color as the target and expects a brush would notice the difference, though that is probably nobody. I also declare the second conversion on the class so its metadata agrees with what it does.

@@ -2,7 +2,7 @@
  * Maps a ValidationState to a brush from the application resources for binding, and maps a brush
  * back to a state. Convert looks up one resource key per state, and ConvertBack compares the bound
  * brush against lookups of those same keys. The two directions only stay in step while the keys in
- * both methods match.
+ * both methods match. For a Color target, both directions use the Color of those same brushes.
  */
 using System;
 using Garnodex.Helpers.ValueConverters;
@@ -15,6 +15,7 @@
 namespace Garnodex.ObjectUI.Helpers
 {
     [ValueConversion(typeof(ValidationState), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(ValidationState), typeof(Color))]
     public class ValidationStateToBrushConverter : BaseConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,32 +41,46 @@
                 case ValidationState.None:
                     break;
             }
+            // A Color property cannot take a brush, so it gets the brush's Color instead.
+            if (targetType == typeof(Color) && retVal != null)
+            {
+                return retVal.Color;
+            }
             return retVal;
+        }
+
+        private static bool MatchesResource(object value, string key)
+        {
+            SolidColorBrush brush = Application.Current.Resources[key] as SolidColorBrush;
+            if (brush == null)
+            {
+                return false;
+            }
+            return value is Color ? brush.Color == (Color)value : ReferenceEquals(brush, value);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ValidationState retVal = ValidationState.None;
-            SolidColorBrush brush = value as SolidColorBrush;
-            if (brush != null)
+            if (value != null)
             {
-                // Brush has no == overload, so this compares references: only the resource
-                // instances themselves map back. The checks run from FatalError down, so a brush
-                // shared by two keys maps to the more severe state. Any other brush, including
-                // NormalBrush, gives None.
-                if (brush == (Application.Current.Resources["LxValidationFatalBrush"] as SolidColorBrush))
+                // Brushes are compared by reference: only the resource instances themselves map
+                // back. A Color is compared by value. The checks run from FatalError down, so a
+                // brush or color shared by two keys maps to the more severe state. A value that
+                // matches none of these keys gives None.
+                if (MatchesResource(value, "LxValidationFatalBrush"))
                 {
                     retVal = ValidationState.FatalError;
                 }
-                else if (brush == (Application.Current.Resources["LxErrorBrush"] as SolidColorBrush))
+                else if (MatchesResource(value, "LxErrorBrush"))
                 {
                     retVal = ValidationState.Error;
                 }
-                else if (brush == (Application.Current.Resources["LxWarningBrush"] as SolidColorBrush))
+                else if (MatchesResource(value, "LxWarningBrush"))
                 {
                     retVal = ValidationState.Warning;
                 }
-                else if (brush == (Application.Current.Resources["LxValidationInfoBrush"] as SolidColorBrush))
+                else if (MatchesResource(value, "LxValidationInfoBrush"))
                 {
                     retVal = ValidationState.Info;
                 }
